Sorting the hero list does not keep ties in order. When several cards share the same attack, defence, sch, level or guild, they can come out in any order, and that order can change each time a sort is picked. So a player cannot pick "New Hero" and then "Atk High" and expect equal-attack heroes to stay newest-first. Equal cards should keep the order they had before each sort, so sorts can be layered. Each card's value should be read once per sort. As a side effect, a card with no digits in the sorted field now fails with the parse error itself, even when it is the only card.

Today SortChange copies the children of content into a List<GameObject>. For the chosen index it calls heroes.Sort with a lambda that reads the key straight from the card inside the comparison. Option 1 subtracts GetInt of the two names for an ascending order. The stat and level options swap h1 and h2 to sort descending. Guild does the same with String.Compare. The list order is then written back with SetSiblingIndex.

The weakness is List.Sort. It makes no promise of stability, and the comparisons return 0 for any two cards with equal keys. So among heroes with the same Atk, the result depends on how the sort algorithm moves elements, not on any rule the player can see. Two heroes named with ids 1 and 2, both showing Atk 50, may come out as 1,2 or 2,1 under "Atk High". Which one depends on the other cards in the list. Sorting by "New Hero" first does nothing to settle that.

What I want is a stable sort. The simplest stable rule is to break ties on where the card stood before sorting. I considered breaking ties on the id digits from the name, since case 1 already uses them. But that would call GetInt on every name for every option. A name without digits would then throw under "Atk High", where today it works. It would also make "New Hero" the only order that can settle ties, instead of whatever the player chose last. The prior position costs nothing and can never fail.

To carry the prior position I wrap each card in a small private entry type. It holds the GameObject, its index before sorting, and an int key and a string key. The keys are filled once per card in a loop before the sort. That loop switches on SelectedIndex with the same paths as now: "StatusPanel/Atk", "StatusPanel/def", "StatusPanel/sch", "GuildNamePanel/GuildName" and "Lv", and the name for case 1. A small ReadText helper does FindChild and GetComponent<Text>, so those paths appear once each. The comparator becomes a single lambda. It compares through CompareKeys, in swapped order when descending, and falls back to h1.position - h2.position when the keys are equal. Positions are distinct small non-negative indices, so that subtraction is safe and never yields 0 for two different cards. The comparison is a proper total order.

Direction has to stay exactly as it is. Only index 1 is ascending. Indices 2 to 6, including Guild, call CompareKeys(h2, h1), which reproduces the old String.Compare(h2 text, h1 text) and the old swapped subtraction. For numbers I use CompareTo instead of subtraction. Both keys come from GetInt, which only parses digit strings, so they are never negative and the old subtraction could not overflow anyway. The sign of the result is the same. The caption at index 0 runs no case, so every key stays 0 and the tie-break keeps the current order. That matches the old comment that the order is rewritten unchanged, and I mend that comment to explain why.

Reading keys once also means the comparator no longer walks the hierarchy on every comparison. There is one visible consequence. GetInt throws when the text has no digits. Today that throw happens inside the comparison, and List.Sort probably wraps it, so callers see a wrapped exception. With the keys read first, callers see the FormatException directly, before anything is reordered. A lone card never reaches the comparator today, so it never throws. Now its key is read anyway, and a lone card whose field has no digits throws too. In both versions nothing is reordered after a throw, because the sibling loop comes after the sort. GetInt itself stays untouched, with its documented behaviour.

For an example, take three cards in this order: ids 3, 1, 2, with Atk 40, 50, 50. After "New Hero" the order is 1, 2, 3. Picking "Atk High" under the old lines gives 1 and 2 at the top in an unspecified order, then 3. Under the new lines it gives 1, 2, 3, because 1 stood before 2. If the previous order had been 2, 1, 3, the result would be 2, 1, 3. For Lv texts "Lv 12" and "Lv 7", both versions put 12 first.

Nothing outside SortChange changes. Start, the options list, the combo box wiring and the sibling index loop stay the same. The public fields stay too, so a test that adds the component and assigns comboBox keeps working. The header comment already says the method sorts by a number or text read from each card. I extend it to say that each key is read once and that ties keep their order.

A test should set up cards with equal stats and check that picking a stat sort keeps their prior order. Running the same sort twice should give the same order. The caption should leave the order alone. Guild should stay descending alphabetical, and "New Hero" ascending by the name digits.

@@ -1,7 +1,8 @@
 /*
  * Reorders the hero cards under HeroCanvas/Scroll/content when the sort combo box changes. Start
- * fills the box and subscribes. SortChange copies the children into a list, sorts it by a number
- * or text read from each card, and writes the order back through sibling indices.
+ * fills the box and subscribes. SortChange copies the children into a list, reads a number or text
+ * from each card once, sorts stably so cards with equal keys keep their current order, and writes
+ * the order back through sibling indices.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class HeroSortCombobox : MonoBehaviour {
 	public ComboBox comboBox;
 	public Sprite image;
+
+	// A card with its sort key, read once before sorting.
+	class HeroEntry {
+		public GameObject hero;
+		public int position;
+		public int number;
+		public string text;
+	}
 	// Use this for initialization
 	void Start () {
 		// Index 0 is a caption, so options 1 to 6 match the cases in SortChange.
@@ -29,40 +38,62 @@
 	void SortChange(int index){
 		GameObject content = GameObject.Find ("HeroCanvas/Scroll/content");
 
-		List<GameObject> heroes = new List<GameObject> ();
+		List<HeroEntry> heroes = new List<HeroEntry> ();
 		foreach (Transform child in content.transform)
 		{
-			heroes.Add(child.gameObject);
+			HeroEntry entry = new HeroEntry ();
+			entry.hero = child.gameObject;
+			entry.position = heroes.Count;
+			heroes.Add(entry);
 		}
 
-		switch(comboBox.SelectedIndex) {
-		case 1:
-			// Sorts ascending by the digits in the object name; the stat cases below swap h1 and
-			// h2 to sort descending.
-			heroes.Sort((h1, h2) => GetInt(h1.name) - GetInt(h2.name));
-			break;
-		case 2:
-			heroes.Sort((h1, h2) => GetInt(h2.transform.FindChild("StatusPanel/Atk").GetComponent<Text>().text) - GetInt(h1.transform.FindChild("StatusPanel/Atk").GetComponent<Text>().text));
-			break;
-		case 3:
-			heroes.Sort((h1, h2) => GetInt(h2.transform.FindChild("StatusPanel/def").GetComponent<Text>().text) - GetInt(h1.transform.FindChild("StatusPanel/def").GetComponent<Text>().text));
-			break;
-		case 4:
-			heroes.Sort((h1, h2) => GetInt(h2.transform.FindChild("StatusPanel/sch").GetComponent<Text>().text) - GetInt(h1.transform.FindChild("StatusPanel/sch").GetComponent<Text>().text));
-			break;
-		case 5:
-			heroes.Sort((h1, h2) => String.Compare(h2.transform.FindChild("GuildNamePanel/GuildName").GetComponent<Text>().text,h1.transform.FindChild("GuildNamePanel/GuildName").GetComponent<Text>().text));
-			break;
-		case 6:
-			heroes.Sort((h1, h2) => GetInt(h2.transform.FindChild("Lv").GetComponent<Text>().text) - GetInt(h1.transform.FindChild("Lv").GetComponent<Text>().text));
-			break;
+		// Only "New Hero" sorts ascending by the digits in the object name; the stat cases and
+		// "Guild" sort descending.
+		bool descending = comboBox.SelectedIndex != 1;
+		bool byText = comboBox.SelectedIndex == 5;
+		foreach (HeroEntry entry in heroes) {
+			switch(comboBox.SelectedIndex) {
+			case 1:
+				entry.number = GetInt(entry.hero.name);
+				break;
+			case 2:
+				entry.number = GetInt(ReadText(entry.hero, "StatusPanel/Atk"));
+				break;
+			case 3:
+				entry.number = GetInt(ReadText(entry.hero, "StatusPanel/def"));
+				break;
+			case 4:
+				entry.number = GetInt(ReadText(entry.hero, "StatusPanel/sch"));
+				break;
+			case 5:
+				entry.text = ReadText(entry.hero, "GuildNamePanel/GuildName");
+				break;
+			case 6:
+				entry.number = GetInt(ReadText(entry.hero, "Lv"));
+				break;
+			}
 		}
-		
-		// Setting each index in turn from 0 makes the hierarchy match the list; for the caption no
-		// case runs, so the order is rewritten unchanged.
+
+		// Equal keys fall back to the position before sorting, so ties keep their current order.
+		// For the caption no case runs, every key is equal and the order is rewritten unchanged.
+		heroes.Sort((h1, h2) => {
+			int result = descending ? CompareKeys(h2, h1, byText) : CompareKeys(h1, h2, byText);
+			return result != 0 ? result : h1.position - h2.position;
+		});
 		for (int i = 0; i < heroes.Count; i++) {
-			heroes[i].transform.SetSiblingIndex(i);
+			heroes[i].hero.transform.SetSiblingIndex(i);
 		}
+	}
+
+	int CompareKeys(HeroEntry a, HeroEntry b, bool byText){
+		if (byText) {
+			return String.Compare(a.text, b.text);
+		}
+		return a.number.CompareTo(b.number);
+	}
+
+	string ReadText(GameObject hero, string path){
+		return hero.transform.FindChild(path).GetComponent<Text>().text;
 	}
 
 	/// <summary>
